Command scripts can drive the game, but they cannot check anything. The only way to see what the screen shows is the `show` command, which prints every active text for a person to read. A scripted test can press buttons and wait, yet it cannot fail when a label shows the wrong value.

I want a command, `expect <TextName> <expected text>`, that passes quietly when the named active text shows the expected words. Otherwise it fails with an error saying what was shown instead. Line breaks should compare the way `show` prints them, so printed output can be copied straight into a script.

`Run` takes the first word of a line as the command and the rest as its argument. Only `key`, `axis`, `wait`, `show` and `quit` are known words. Anything else goes to `Press` as Type.Method. Today, "expect CashText 1200" falls into that default branch. `Press` looks for a dot in "expect" and finds none, so `LastIndexOf` gives -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException. That error has nothing to do with what the script author meant. The real gap is that a script has no way to assert anything. The game test feeds its command strings through `Run` one by one, so every check has to live outside the script, in C#, even though the script already knows exactly what it expects to see.

`Show` already knows how to find what is on screen. It walks `EngineHost.FindAll<Text>()`, keeps those active in the hierarchy, and prints the name and the text with "\n" replaced by a space. The new command should look at the same set of texts and flatten them the same way. That way, a line printed by `show` ("CashText: 1200") becomes a check by turning it into "expect CashText 1200". To keep the two from drifting apart, I move the newline replacement into a small helper. Both `Show` and the new `Expect` call it, and `Show`'s printed output stays character for character the same.

The argument is split like the command line itself: at most two pieces, with the first word as the text's name and the rest as the expected text, spaces included. I trim the second piece so doubled spaces after the name do not end up in the expected value. The cost is that text names containing spaces cannot be addressed. That matches how `Press` treats type names. I considered taking the last word as the value, as `axis` does, but expected texts are far more likely to hold spaces than names are, so the split goes the other way.

Several active Texts can share a name, for example a repeated label prefab. `Press` settles ties by preferring active objects, but here all candidates are already active. So I let the check pass if any one of them shows the expected text. When none does, the error lists every text shown under that name, separated by " / ", followed by the expected text. The failure then says what went wrong without needing a `show` run.

There are three error cases, all thrown as plain `Exception` like the rest of the file so the caller's existing catch prints them. The first is a missing argument or a name without any expected text, which throws "expect needs a text name and the expected text". I do not treat a bare name as "expects empty", because that reads like a typo more often than an intent. The second is no active text of that name, which reports the scene through `Application.loadedLevelName` just as `Press` does for a missing component. The third is a mismatch.

Take a screen whose active Text "CashText" holds "1200". Under the present lines, "expect CashText 1200" throws from `Substring` inside `Press`. Under the new lines, it returns quietly. "expect CashText 900" throws `CashText shows "1200", expected "900"`. A Text "Title" holding "Big\nRace" is printed by `show` as "Title: Big Race", and "expect Title Big Race" passes because both sides are compared after flattening.

The new case sits in the `switch` before `default`, so only the exact word "expect" is taken. Type.Method words always contain a dot, so they never collide with it. I also extend the header comment to mention the check, since it lists the commands. I touch nothing else: `key`, `axis`, `wait`, `quit` and `Press` keep their behaviour and messages.

A test should pin down four things: a matching text passes, a mismatch throws with both the shown and the expected text in the message, a missing name throws the "no active text" message, and a multi-line text matches its flattened form. It should also confirm that an inactive Text with the right name and content still counts as missing.

@@ -1,5 +1,5 @@
 // The typed commands of the host program: a button press (Type.Method [arg]), a key, an input axis, game
-// time passing at 30 frames a second, a look at the screen, and quitting.
+// time passing at 30 frames a second, a look at the screen, a check of one text on it, and quitting.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +33,8 @@
 			break;
 		case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 		case "show": Show(); break;
+		// "expect Name text" fails unless an active Text called Name shows text.
+		case "expect": Expect(arg); break;
 		case "quit": Application.Quit(); break;
 		// Any other word is taken as Type.Method, with the rest of the line as its one argument.
 		default: Press(words[0], arg); break;
@@ -65,6 +67,22 @@
 		catch (TargetInvocationException e) { throw e.InnerException; }
 	}
 
+	/// <summary>A check: throws unless an active Text of the given name shows the expected text.</summary>
+	public static void Expect(string arg)
+	{
+		// The first word is the Text's name, the rest the expected text, spaces included:
+		// "expect CashText 1200". Line breaks compare as spaces, the way show prints them.
+		string[] parts = arg == null ? new string[0] : arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2) throw new Exception("expect needs a text name and the expected text");
+		string name = parts[0], expected = parts[1].Trim();
+		string[] found = EngineHost.FindAll<Text>().Where(t => t.gameObject.activeInHierarchy && t.name == name)
+			.Select(t => Flatten(t.text)).ToArray();
+		if (found.Length == 0) throw new Exception("no active text " + name + " in scene " + Application.loadedLevelName);
+		// When several active texts share the name, one showing the expected text is enough.
+		if (!found.Contains(expected))
+			throw new Exception(name + " shows \"" + string.Join("\" / \"", found) + "\", expected \"" + expected + "\"");
+	}
+
 	public static void Show()
 	{
 		Console.WriteLine("scene: " + Application.loadedLevelName);
@@ -73,9 +91,15 @@
 		Console.WriteLine("cash: " + PlayerPrefs.GetInt(MyGamePrefs.Total_Cash) + " gold: " + PlayerPrefs.GetInt(MyGamePrefs.Total_Gold)
 			+ " rubies: " + PlayerPrefs.GetInt(MyGamePrefs.Total_Rubies));
 		foreach (Text t in EngineHost.FindAll<Text>().Where(t => t.gameObject.activeInHierarchy))
-			Console.WriteLine(t.name + ": " + t.text.Replace("\n", " "));
+			Console.WriteLine(t.name + ": " + Flatten(t.text));
 		// Only images filled less than fully are listed.
 		foreach (Image i in EngineHost.FindAll<Image>().Where(i => i.gameObject.activeInHierarchy && i.fillAmount < 1))
 			Console.WriteLine(i.name + ": fill " + i.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
 	}
+
+	// Line breaks become spaces, so a text prints on one line and expect compares it the same way.
+	static string Flatten(string text)
+	{
+		return text.Replace("\n", " ");
+	}
 }
